A port config file lets users give signals their own mapping names, and each entry ties one mapping name to an ECU name and a signal name. Today nothing notices when the same mapping name is given to two different signals, so a client using that name can end up on the wrong signal.

Callers should be able to ask whether two entries clash in this way, and to get every clashing entry from a set, in its original order. Harmless repeats and entries without a mapping name are not clashes. Creating entries and the serialized form must stay as they are.

PortConfigSignalMapping is a small data contract that joins an alias to a signal. The constructor comment says it directly: MappingName is the alias clients see, while EcuName and Name pick the signal. The constructor copies the values into the properties and does nothing else, so an entry knows its own alias and target but has no means of relating itself to another entry.

That matters because the useful property of an alias is that it leads to one signal. Take two entries, one with MappingName "MotorTemp", EcuName "ECU1" and Name "P12", the other with MappingName "MotorTemp", EcuName "ECU2" and Name "P12". Today both are constructed without complaint, and the class offers nothing that tells a caller they disagree. Which signal a client gets for "MotorTemp" then probably depends on how the lookup walks the entries, which still has to be checked in Mapping.

The rule for a clash belongs in this class, since it rests entirely on the three names stored here. I split it into two questions. LeadsToSameSignal compares EcuName and Name, and ConflictsWith says that two entries clash when they share MappingName but do not lead to the same signal. For the two entries above, LeadsToSameSignal returns false because "ECU1" and "ECU2" differ, so ConflictsWith returns true, whichever entry is asked.

I considered rejecting a clash in the constructor, but that is the wrong moment. A clash exists between entries, and the constructor sees only one of them plus the parent. FiuData also builds an entry first and adds it to the mapping's collection afterwards, so an exception there would change what that caller gets today. Moreover, DataContractSerializer does not run this constructor when it reads an object, so entries loaded from a file would escape the check. A query that callers run when the entries are together covers both routes, and I extend the constructor comment to say that clashes are not checked at that point.

For a whole set I add the static method FindConflicts, which takes any sequence of entries and returns those that clash with at least one other. It returns both sides of a clash and not only the later entry, because I do not want this class to claim that the first entry is the right one. With the two "MotorTemp" entries and a third entry "OilTemp", "ECU1", "P13", the result holds the two "MotorTemp" entries in their original order. A caller can read MappingName, EcuName and Name from them to build whatever message it needs.

Exact repeats need care. If "MotorTemp", "ECU1", "P12" occurs twice, the alias still leads to a single signal, so LeadsToSameSignal returns true and ConflictsWith returns false. The repeat is redundant but harmless, and reporting it would bury the real problem. The same reasoning keeps an entry from clashing with itself, so FindConflicts can compare each entry with the full list without skipping its own position. Two different aliases for one signal are not a clash either, because their MappingName values differ.

An entry read from a file can also lack its alias, since MappingName is a plain DataMember that is not marked as required. Without special handling, two such entries with different targets would both have a null MappingName, string.Equals would treat the nulls as equal, and they would be reported as sharing a name they do not have. ConflictsWith therefore returns false when MappingName is null or empty. A missing EcuName or Name gets no such exception: a null and an empty string count as different there, because they are different stored values and I have no basis for merging them.

I compare with StringComparison.Ordinal, so "MotorTemp" and "motortemp" are two aliases. Ignoring case could report files that work today, and nothing in this class suggests that names are case-insensitive. If the lookup in Mapping turns out to ignore case, the comparison should follow it. FindConflicts checks every entry against the list, which is quadratic in the worst case. Grouping by alias in a dictionary would be faster, but it would need a second pass to restore the order and separate treatment of null keys. For a signal list of ordinary size, the plain comparison is easier to trust.

The serialized form stays untouched. The class uses an opt-in DataContract, so only members marked with DataMember are written, and the new members are methods without that attribute. The names "SignalName" and MappingName in the contract stay as they are, and so do the constructor signature and the private setters. FiuData and Mapping, which both construct entries with four arguments, compile and behave as before. Neither of them starts to reject anything by itself; calling the check while loading is a separate decision for that code.

Tests should pin down the clash in both directions, the exact repeat, two aliases for one signal, and two entries without an alias. For FindConflicts, a list with an unrelated entry between two clashing ones should return exactly the clashing pair in order, and an empty list should return an empty result. A serialization round trip of one entry is also worth having, because it creates the object without the constructor and shows that the comparison still works on the restored names.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuData
 {
     /// <summary>
-    /// Store the signal mapping Information
+    /// Store the signal mapping Information and find mapping names that lead to more than one signal
     /// </summary>
     [DataContract]
     public class PortConfigSignalMapping : IExtensibleDataObject
@@ -25,7 +27,8 @@
             // graph.
             this.ParentMapping = parentMapping;
             // MappingName is the alias clients see; EcuName and Name pick the signal through its
-            // default mapping name.
+            // default mapping name. A clash can only be seen between entries, so it is not checked
+            // here but by ConflictsWith and FindConflicts.
             this.MappingName = mappingName;
             this.EcuName = ecuName;
             this.Name = name;
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets MappingName.
+        /// Gets MappingName, the alias clients see. Within one mapping it should lead to one signal only.
         /// </summary>
         [DataMember]
         public string MappingName
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets theInternal Signal Name.
+        /// Gets the internal signal name. Together with <see cref="EcuName"/> it identifies the signal
+        /// the alias leads to.
         /// </summary>
         [DataMember(Name = "SignalName")]
         public string Name
@@ -88,6 +92,50 @@
             private set;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds all entries whose mapping name also leads to a different signal.
+        /// </summary>
+        /// <param name="signalMappings">entries of one mapping</param>
+        /// <returns>every entry involved in a clash, in the given order</returns>
+        public static IList<PortConfigSignalMapping> FindConflicts(IEnumerable<PortConfigSignalMapping> signalMappings)
+        {
+            List<PortConfigSignalMapping> entries = new List<PortConfigSignalMapping>(signalMappings);
+
+            // An entry never conflicts with itself, so its own position needs no special handling.
+            return entries.FindAll(entry => entries.Exists(entry.ConflictsWith));
+        }
+
+        /// <summary>
+        /// Determines whether this entry and another one use the same mapping name for different signals.
+        /// </summary>
+        /// <param name="other">entry to compare with</param>
+        /// <returns>true if the mapping name is shared but the signals differ</returns>
+        public bool ConflictsWith(PortConfigSignalMapping other)
+        {
+            // An entry read from a port config file can lack the alias; such entries share no name.
+            if (string.IsNullOrEmpty(this.MappingName))
+            {
+                return false;
+            }
+
+            return string.Equals(this.MappingName, other.MappingName, StringComparison.Ordinal)
+                && !this.LeadsToSameSignal(other);
+        }
+
+        /// <summary>
+        /// Determines whether this entry and another one lead to the same signal.
+        /// </summary>
+        /// <param name="other">entry to compare with</param>
+        /// <returns>true if ECU name and signal name are both identical</returns>
+        public bool LeadsToSameSignal(PortConfigSignalMapping other)
+        {
+            return string.Equals(this.EcuName, other.EcuName, StringComparison.Ordinal)
+                && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
+        #endregion
     }
 
 
